The round attack skill Z001 decides whom to hit and strikes in one step. Code that only wants to know whom it would hit, such as a battle screen marking the threatened units or an AI weighing its options, has to run the attack to find out. Let callers ask for the target division and units without attacking, using the same rules as the real attack. When the skill is inactive or nothing is in reach, the answer should say so plainly and give an empty unit list, not null. The attack itself must keep its present results, including null when it does nothing.

Today execCalac does two jobs in one body. When execActive is true it fetches the calculator, asks divFrom.SetSelectTarget for a division and a list of units, and if the answer is not -1 it passes both straight to btlCalc.SkillExecAttack. The chosen division and units live only in the locals toDivisionWork and toUnitWork, so they are gone when the method returns. What comes back is the List<string> from the attack, or null.

That means nobody can learn the target without striking it. The null result does not help either, because it covers both an inactive skill and a missing target, and it only arrives once the attack has had its chance to run. A screen or an AI that wants to look ahead would have to repeat the SetSelectTarget call, including the choice between Player2EnemyTarget and Enemy2PlayerTarget that hangs on divTo.dominions. Two copies of that choice would sooner or later disagree.

So I separate choosing from striking. The existing selection body becomes a private FindAttackTarget that hands the division and units out and returns whether there is a target. execCalac calls it and attacks only on true. A new public PreviewAttackTarget calls the same method and never reaches SkillExecAttack. The table choice stays written once, and both paths go through it.

I considered a flag on execCalac that skips the strike, but it is an override returning List<string>, which is the wrong shape for a division and a list of units. I also considered remembering the last chosen target in fields. The class is marked Serializable, so new fields could end up in stored data, and a remembered target would go stale as soon as units move. Computing the answer on request avoids both problems, at the price of one more selection per question.

For the attack, the order of work stays as it is: execActive is checked first, then GetBattleCalcObj, then SetSelectTarget, then SkillExecAttack with the same four arguments. Take an active skill with divTo.dominions equal to 1 where SetSelectTarget returns 0 and one unit. The present lines select through Player2EnemyTarget and return the attack's list; the new lines do the same, while the preview returns true with that division and a list of one unit. If SetSelectTarget returns -1 instead, execCalac gives null before and after, and the preview returns false with an empty list.

An inactive skill never touches the calculator or the divisions, in either path. Inactive and not found both fall through to the same ending in FindAttackTarget, which resets the division to its default and supplies a fresh empty list. The reset matters in the -1 case, because SetSelectTarget has already written something into the out parameters by then, and I do not want leftovers to look like a target. execCalac ignores these values and keeps its null, since existing callers may depend on telling null apart from a list.

The preview returns a copy of the unit list. SetSelectTarget may well hand back a list that belongs to the division, and a screen that sorts or trims its answer should not disturb the battle. The units inside are not cloned, so a caller still sees the objects themselves. The attack path keeps passing the list it was given, without copying.

One thing still has to be checked: whether SetSelectTarget records anything or draws at random. Its name leaves that open. If it records state, a preview would leave a mark without any blow being struck; if it is random, the preview would show a possible target and not necessarily the one hit later. Most likely it is a plain lookup by location and table, but the preview's promise rests on it. The preview also needs divFrom, divTo and unitFrom to be set on an active skill, just as the attack does.

Tests should pin down four things: a preview on an active skill with a reachable enemy returns true and the units that execCalac then attacks, and leaves those units unharmed; a preview with nothing in reach returns false and an empty list; an inactive skill does the same; and execCalac still returns null in those last two cases. Clearing the returned list and asking again should give the full answer once more. The existing test looks the skill up as SkillConfig.Skill_Z001 and checks its type, and neither the class name nor the namespace changes, so it keeps passing.

@@ -2,7 +2,8 @@
  * Defines skill Z001, a passive attack run at round timing. It picks an attack target in divTo for
  * the acting unit's location and hands the attack to the battle calculator. Unlike the TCS skills,
  * it returns null instead of an empty list when it is inactive or finds no target, so callers must
- * handle null.
+ * handle null. PreviewAttackTarget tells who would be hit without attacking; it shares the target
+ * choice with execCalac and gives an empty unit list, never null, when there is no target.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,52 @@
         }
 
 
-        // 攻撃・殲滅の対象を求める
+        // 攻撃・殲滅の対象を求めて攻撃する
         public override List<string> execCalac()
+        {
+            DataSet.DivisionData toDivisionWork;
+            List<DataSet.UnitData> toUnitWork;
+            if (FindAttackTarget(out toDivisionWork, out toUnitWork))
+            {
+                return btlCalc.SkillExecAttack(divFrom, toDivisionWork, unitFrom, toUnitWork);
+            }
+            // Callers get null both for an inactive skill and for a missing target.
+            return null;
+        }
+
+        // 攻撃せずに、攻撃した場合の対象を求める
+        // Returns false with an empty unit list when the skill is inactive or finds no target.
+        public bool PreviewAttackTarget(out DataSet.DivisionData toDivision, out List<DataSet.UnitData> toUnits)
+        {
+            bool found = FindAttackTarget(out toDivision, out toUnits);
+            // Copied so that the caller may sort or trim the list without touching battle data.
+            toUnits = new List<DataSet.UnitData>(toUnits);
+            return found;
+        }
+
+        // 攻撃・殲滅の対象を求める(攻撃はしない)
+        private bool FindAttackTarget(out DataSet.DivisionData toDivisionWork, out List<DataSet.UnitData> toUnitWork)
         {
             if (execActive==true)
             {
                 GetBattleCalcObj();
-                // Filled by SetSelectTarget below. Its target table follows divTo.dominions: 1
+                // SetSelectTarget fills both out parameters. Its target table follows divTo.dominions: 1
                 // selects Player2EnemyTarget, and any other value selects Enemy2PlayerTarget.
-                List<DataSet.UnitData> toUnitWork;
-                DataSet.DivisionData toDivisionWork;
                 // 攻撃対象を抽出
                 int p = divFrom.SetSelectTarget(unitFrom.location,
                     divTo, 
                     divTo.dominions == 1 ? btlCalc.Player2EnemyTarget : btlCalc.Enemy2PlayerTarget, 
                     out toDivisionWork, out toUnitWork);
-                // A value of -1 from SetSelectTarget means no target was found; otherwise the
-                // calculator's attack result becomes this skill's return value.
+                // A value of -1 from SetSelectTarget means no target was found.
                 if (p != -1)
                 {
-                    return btlCalc.SkillExecAttack(divFrom, toDivisionWork, unitFrom, toUnitWork);
-                }
-                else
-                {
-                    return null;
+                    return true;
                 }
             }
-            return null;
+            // Inactive or no target: drop whatever SetSelectTarget may have left behind.
+            toDivisionWork = default(DataSet.DivisionData);
+            toUnitWork = new List<DataSet.UnitData>();
+            return false;
         }
     }
 }
